An annotation built from just a page index, title and contents has no position. To place it, the caller must either build a rectangle separately or set the four coordinates one by one, which can leave it half placed and also alters any rectangle shared with other code. Let callers give the whole position as plain numbers, both at creation and later, without touching a rectangle supplied earlier. Existing usage must behave as before.

The constructor that takes `pageIndex`, `title` and `contents` fills those three properties and nothing else, so `xfdfmz` stays null and `xfdfmv` reads -1 through `xfdfmz?.X ?? -1`. The only ways to give such an annotation a place are to assign a rectangle or to go through the coordinate properties. As the comment in `xfdfmv` says, each of those setters creates an empty `Rectangle` when there is none. After the first assignment the annotation therefore has bounds, but only one of its four values has been chosen.

The same comment points out the second awkwardness: `Rectangle` is a reference type, so a coordinate setter writes into the object that was passed in. Suppose a caller hands over a rectangle whose X is 10, keeps using it elsewhere, and then sets `xfdfmv` to 40. The caller's rectangle now has X 40 as well. Moving one annotation can thus move whatever else holds that rectangle.

I want one operation that takes all four numbers and installs a fresh `Rectangle`. I call it `SetBounds`, and a new constructor overload chains to the short one and then calls it, so the position is built in one place only. Changing the existing setters to copy before writing is the other obvious route, but some code may rely on the shared object being updated, and that would alter results for present callers. Replacing the object only in the new method leaves that behaviour alone. I extend the comment in `xfdfmv` so that a reader who learns about the sharing also learns how to avoid it.

With the new overload, page 2, "Note", "Check total", 40, 60, 200, 30 gives an annotation whose `xfdfmv` reads 40 straight away, where the three-argument form still reads -1. In the shared case, calling `SetBounds(40, 60, 200, 30)` makes `xfdfmv` read 40 while the caller's rectangle keeps X 10, because the annotation no longer refers to it. The reverse follows too: later changes to that old rectangle no longer reach the annotation, which the summary on the method should state. I do not range-check the numbers, since the `xfdfmv` setter stores what it is given. An X of -1 therefore reads the same as no bounds through `xfdfmv`, but `xfdfmz` being non-null tells the two apart.

The overload takes seven arguments, and its first three match the short constructor, so a three-argument call still resolves as it does today. A test should pin down that all four values land in the right properties, since swapping width and height is the easy mistake here. It should also check that a rectangle assigned earlier is unchanged after `SetBounds`, that setting `xfdfmv` directly still writes into the assigned rectangle, and that the three-argument constructor still leaves `xfdfmz` null.

@@ -32,6 +32,17 @@
 this.xfdfnb = contents;
 }
 
+/// <summary>
+/// Sets the page, title and contents, and places the annotation at the given coordinates.
+/// </summary>
+public PageAnnotation(
+int pageIndex, string title, string contents,
+int x, int y, int width, int height)
+: this(pageIndex, title, contents)
+{
+SetBounds(x, y, width, height);
+}
+
 public PageAnnotation(
 IDocumentId documentId, int pageIndex, int number,
 string title, string contents,
@@ -64,11 +75,27 @@
 get { return this.pageIndex; }
 set { this.pageIndex = value; }
 }
+
+/// <summary>
+/// Places the annotation by setting all four coordinates at once. The bounds become a new
+/// Rectangle, so one that was assigned earlier is left unchanged and is no longer used here.
+/// </summary>
+public void SetBounds(int x, int y, int width, int height)
+{
+Rectangle placed = new Rectangle();
+placed.X = x;
+placed.Y = y;
+placed.Width = width;
+placed.Height = height;
+this.xfdfmz = placed;
+}
+
 public int xfdfmv
 {
 // The four coordinate properties return -1 while xfdfmz is null. Their setters first create an
 // empty Rectangle, so a single coordinate can be set before any bounds exist. Rectangle is a
 // reference type here, so a setter also changes the object passed to the constructor.
+// SetBounds replaces the Rectangle instead and leaves that object alone.
 get { return xfdfmz?.X ?? -1; }
 set
 {
